Mission rows can only be fetched one at a time by id. Each row carries a chapter, a sortIndex and the ids of the missions before and after it, but a caller who wants a chapter's missions in order, or the whole run of missions one belongs to, must walk the full cache and sort or follow ids by hand.

Let callers ask the mission table for its chapters, for one chapter's missions in display order, for a mission's neighbours, and for its full chain. Unknown chapters give an empty result, and circular links must not hang. Existing lookups and loading results stay as they are.

The table is loaded into one static dictionary, m_dicValues, and the only question it answers is GetData, which takes an id and gives back the row or null. That suits code that already holds an id. It does nothing for code that wants to know which missions belong together, although the rows carry that information in chapter, sortIndex, beforeTaskID and afterTaskID.

The need shows in the rest of the program. MissionListPanel loops over every entry of m_dicValues, QuestManager reads afterTaskID to see what follows the current mission, and MissionTitlePanel checks beforeTaskID. The relations between missions are therefore in use already, but each place works them out from raw ids. The table is the natural owner of those relations, since it holds all the rows.

There are two separate relations here, and I want to keep them separate. Chapter membership is a grouping: many rows share one number, and the order inside the group comes from sortIndex. The before and after ids are links from one row to another. A chain may well cross from one chapter into the next, so deriving one relation from the other would give wrong answers.

For the grouping I keep a second dictionary, m_dicChapters, from chapter number to a list of rows. ReadData files a row there immediately after adding it to m_dicValues. The alternative is to scan m_dicValues on each request, filter by chapter and sort. That needs no extra state, but it walks the whole table every time a panel opens a chapter, and the answer is fixed once loading is done.

Placing the filing step after the Add matters. ReadData returns false when it meets an id that m_dicValues already contains, and that check runs before the Add. A refused row therefore never reaches the chapter lists, and rows accepted earlier in the same load sit in both structures. The return value of ReadData and the point at which it stops do not move.

Each list is kept in order as it grows. AddToChapter starts at the end and steps back past every row that should come after the new one, then inserts. If rows arrive already ordered, it takes no backward step. Sorting on every insert would be wasteful, and List.Sort is not stable, so ties would need a second key anyway. That second key is the id, compared in CompareOrder, which makes the order fully determined even when two rows share a sortIndex.

I read sortIndex as ascending, lower values first. The name suggests it and it is the usual convention, but it is an inference, and it is worth checking against how the mission list presents things today. If it turned out to be the other way round, only CompareOrder would have to change.

Take three rows: 100 with chapter 1, sortIndex 20 and afterTaskID 101; 101 with chapter 1, sortIndex 10, beforeTaskID 100 and afterTaskID 102; and 102 with chapter 2 and beforeTaskID 101. At present GetData(101) returns the middle row and that is all a caller gets. Finding chapter 1 means visiting all three entries, rejecting 102 and sorting the other two. With the new lookup, GetChapterMissions(1) gives 101 then 100, because 10 sorts before 20, and GetChapterList gives 1 and 2.

GetChapterMissions hands out a copy of the stored list. The caller may well want to drop finished missions or sort by something else, and doing that on the shared list would quietly damage the answer for everyone after it. The rows themselves are still the cached instances, as they are with GetData. An unknown chapter gives an empty list, so a foreach over the result needs no special case.

For the links, GetPreviousMission and GetNextMission simply pass beforeTaskID and afterTaskID to GetData. A mission at either end presumably holds an id that matches no row, and GetData already answers null for that. I do not want to test for zero or any other marker, because I would be guessing at the table's convention; a missing row is the fact that matters. The lookup happens on each call, so the order in which rows are loaded has no influence.

GetMissionChain walks back from the mission along beforeTaskID, reverses what it has collected, and then walks forward along afterTaskID. For the rows above, calling it on 101 collects 101 and 100, turns that into 100 and 101, and then appends 102. A tempting shortcut is to go back to the first mission and follow afterTaskID from there, but if several missions name the same predecessor, that route could lead down another branch and leave out the very mission the caller asked about. Walking outwards from the mission itself always includes it.

These ids are hand-maintained data, so a loop is possible: a mission may point at itself, or two may point at each other. Without protection the walk would never end and the game would freeze. A set of visited ids covers both directions, and each walk stops at the first id it has already seen. If 100 and 101 name each other both ways, the chain from 100 holds 101 and 100, each once.

One limitation deserves a comment. The setters are public, so somebody could change chapter or sortIndex on a cached row, and the lists would not follow. Those setters are probably only used while loading, though that should be confirmed. I would rather document that the position is fixed at load time than make SetChapter rearrange static state, because it also runs on instances that are not cached yet. The same holds for rows added to the public m_dicValues directly: they are not filed under a chapter.

Tests should load a small set of rows out of order and pin down the ordering, including two rows with equal sortIndex that fall back to id. They should also cover an unknown chapter, a returned list whose modification leaves the next answer intact, and a duplicate id where ReadData returns false and the refused row appears in no chapter. For the chain, a straight run across two chapters, a branch, a self-link and a two-mission loop cover the cases that matter. GetData should keep returning null for an id that was never loaded.

@@ -3,7 +3,10 @@
  * caller runs the 44-column query from GetSql and hands the reader to ReadData. ReadData reads
  * ordinals 0 to 43 into the setters and then caches the instance. Most columns are stored exactly
  * as read, as int or string. dialogTime and dialogId are read as text and turned into int arrays
- * by their setters through dbtool.GetIntArray. GetData returns a cached row or null.
+ * by their setters through dbtool.GetIntArray. GetData returns a cached row or null. ReadData also
+ * files each cached row under its chapter, which GetChapterList and GetChapterMissions read back.
+ * The links in beforeTaskID and afterTaskID are followed by GetPreviousMission, GetNextMission and
+ * GetMissionChain.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -76,6 +79,12 @@
     /// loads.
     /// </summary>
     public static Dictionary<int, MissionBase> m_dicValues = new Dictionary<int, MissionBase>();
+    /// <summary>
+    /// The rows ReadData has cached, grouped by chapter. Every list is kept in the order of
+    /// CompareOrder. A row is placed once, when it is loaded; calling SetChapter or SetSortIndex on
+    /// it later does not move it.
+    /// </summary>
+    static Dictionary<int, List<MissionBase>> m_dicChapters = new Dictionary<int, List<MissionBase>>();
 
     public MissionBase() { }
     /// <summary>
@@ -129,6 +138,34 @@
     public int GetAfterTaskID() { return afterTaskID;}
     public void SetAfterTaskID(int value) { afterTaskID = value; }
     public int getAfterTaskID() { return afterTaskID; }
+    /// <summary>
+    /// The cached row that beforeTaskID names, or null when no row has that id.
+    /// </summary>
+    public MissionBase GetPreviousMission() { return GetData(beforeTaskID); }
+    /// <summary>
+    /// The cached row that afterTaskID names, or null when no row has that id.
+    /// </summary>
+    public MissionBase GetNextMission() { return GetData(afterTaskID); }
+    /// <summary>
+    /// Returns the run of missions this one belongs to, earliest first. It walks outwards from this
+    /// mission, back along beforeTaskID and then on along afterTaskID, so this mission is always
+    /// included even where the table branches. Each walk stops at a missing row or at an id already
+    /// in the chain, so circular links end the walk.
+    /// </summary>
+    public List<MissionBase> GetMissionChain()
+    {
+        List<MissionBase> pChain = new List<MissionBase>();
+        HashSet<int> pVisited = new HashSet<int>();
+
+        for ( MissionBase pValue = this; pValue != null && pVisited.Add( pValue.id ); pValue = pValue.GetPreviousMission() )
+            pChain.Add( pValue );
+        pChain.Reverse();
+
+        for ( MissionBase pValue = GetNextMission(); pValue != null && pVisited.Add( pValue.id ); pValue = pValue.GetNextMission() )
+            pChain.Add( pValue );
+
+        return pChain;
+    }
     public int GetWhetherRepeat() { return whetherRepeat;}
     public void SetWhetherRepeat(int value) { whetherRepeat = value; }
     public int getWhetherRepeat() { return whetherRepeat; }
@@ -227,7 +264,8 @@
     public string getTaskItemId() { return taskItemId; }
 
     /// <summary>
-    /// Returns false at the first id already cached. Rows before it stay in the dictionary and the
+    /// Returns false at the first id already cached. Rows before it stay in the dictionary and in
+    /// their chapter lists; the row with the repeated id is filed in neither, and the
     /// remaining rows are not read. Returns true once every row is consumed, including when there
     /// are none.
     /// </summary>
@@ -295,6 +333,7 @@
             if ( m_dicValues.ContainsKey(nID) )
                 return false;
             m_dicValues.Add( nID, pValue );
+            AddToChapter( pValue );
 
         }
 
@@ -313,6 +352,57 @@
     }
 
     /// <summary>
+    /// Returns every chapter number that has at least one loaded mission, in ascending order.
+    /// </summary>
+    static public List<int> GetChapterList()
+    {
+        List<int> pChapters = new List<int>( m_dicChapters.Keys );
+        pChapters.Sort();
+        return pChapters;
+    }
+
+    /// <summary>
+    /// Returns the missions of one chapter in sortIndex order, or an empty list for a chapter
+    /// without missions. The list is a copy the caller may change; the rows in it are the cached
+    /// instances.
+    /// </summary>
+    static public List<MissionBase> GetChapterMissions( int nChapter )
+    {
+        List<MissionBase> pMissions;
+        if ( !m_dicChapters.TryGetValue( nChapter, out pMissions ) )
+            return new List<MissionBase>();
+        return new List<MissionBase>( pMissions );
+    }
+
+    /// <summary>
+    /// Inserts a newly cached row at its place in the list of its chapter. The search starts at the
+    /// end, so rows that arrive already in order are simply appended.
+    /// </summary>
+    static void AddToChapter( MissionBase pValue )
+    {
+        List<MissionBase> pMissions;
+        if ( !m_dicChapters.TryGetValue( pValue.chapter, out pMissions ) )
+        {
+            pMissions = new List<MissionBase>();
+            m_dicChapters.Add( pValue.chapter, pMissions );
+        }
+
+        int nIndex = pMissions.Count;
+        while ( nIndex > 0 && CompareOrder( pMissions[nIndex - 1], pValue ) > 0 )
+            nIndex--;
+        pMissions.Insert( nIndex, pValue );
+    }
+
+    /// <summary>
+    /// Lower sortIndex first; rows with the same sortIndex are ordered by id.
+    /// </summary>
+    static int CompareOrder( MissionBase pLeft, MissionBase pRight )
+    {
+        int nResult = pLeft.sortIndex.CompareTo( pRight.sortIndex );
+        return nResult != 0 ? nResult : pLeft.id.CompareTo( pRight.id );
+    }
+
+    /// <summary>
     /// Lists 44 columns, matching ordinals 0 to 43 in ReadData.
     /// </summary>
     static public string GetSql()
